If IsToggled is set from code while a finger is still holding the button down, the button jumps to the idle texture for the new state even though it is still pressed. It should show the pressed texture for the new state until the finger lifts.

The IsToggled setter stores the new value and then always applies a normal texture: normalOffTexture when toggled, normalOnTexture when not. That is right when nobody is touching the button, which is the usual case, for example when the interface manager restores the sound state from PlayerPrefs at startup. But a press can be in progress when the setter runs, for instance when another handler or script syncs the state during a touch. FingerBegin has then put up a selected texture, and the setter replaces it with a normal one. The finger is still down, yet the button looks released.

I want the setter to pick its texture from the press state as well as from isToggled. The file already shows what "pressed" means here. FingerEnd only counts a release as a press when both isClick and isSelected are true. FingerMove drops back to the normal texture as soon as isClick goes false. So I treat the button as pressed when isSelected && isClick. Checking isSelected alone would be wrong if it stays set after a drag cancels the click, because FingerMove has already shown the normal texture by then. I move the choice into one private helper. It takes the selected or normal pair for the current isToggled and applies the texture only when it is not null, which keeps the existing null checks. FingerBegin, FingerMove and FingerEnd already choose their textures for their own moments, so I leave them alone.

Example: an untoggled button is held, so isSelected and isClick are true and selectedOnTexture is shown. Code sets IsToggled = true. Today the button shows normalOffTexture while the finger is still down. With the change it shows selectedOffTexture, and on release FingerEnd flips the state and sets the normal texture as before. At startup there is no press, so setting IsToggled = true still gives normalOffTexture, the same as now.

A test should cover three cases: setting the state with no press gives the normal texture, setting it during a press gives the selected texture, and setting it after a drag has cancelled the click gives the normal texture. The setter still raises no Click, so the header comment stays accurate.

@@ -14,15 +14,8 @@
         set
         {
             isToggled = value;
-            if (isToggled && normalOffTexture != null)
-            {
-                GetComponent<Renderer>().material.mainTexture = normalOffTexture;
-            }
-            else if (!isToggled && normalOnTexture != null)
-            {
-                GetComponent<Renderer>().material.mainTexture = normalOnTexture;
-            }
-
+            // A press in progress keeps the selected look, now for the new state.
+            ApplyStateTexture();
         }
     }
     public Texture normalOnTexture;
@@ -32,6 +25,24 @@
     public Texture selectedOffTexture;
 
     private bool isToggled;
+
+    private void ApplyStateTexture()
+    {
+        Texture texture;
+        if (isSelected && isClick)
+        {
+            texture = isToggled ? selectedOffTexture : selectedOnTexture;
+        }
+        else
+        {
+            texture = isToggled ? normalOffTexture : normalOnTexture;
+        }
+
+        if (texture != null)
+        {
+            GetComponent<Renderer>().material.mainTexture = texture;
+        }
+    }
 
     protected override void FingerBegin(TouchArgs touch)
     {
